The present box only pulses by growing and shrinking evenly on both axes, which reads as a flat zoom. Let whoever sets up the prefab choose a springier pulse, wider while shorter and then narrower while taller. Presents that don't opt in must look exactly as they do today.

The pulse computes one sine value, scale, limited to MaxScale in either direction, and then copies it unchanged into inverse. The name suggests the vertical axis is meant to counter the horizontal one, but since the two values are always equal, the sprite only zooms in and out. No field lets a prefab ask for anything else; the only visual setting next to the pulse constants is the sprites array.

I want a public boolean beside sprites, because that is already how this class exposes settings to the inspector. It defaults to false, so prefabs saved without it should keep the uniform pulse. Simply flipping the sign for everyone would be shorter, but it would change how every existing present looks. A per-block level property is another route, but it would probably touch stored stage data, and the style of the pulse belongs to the artwork rather than to a single placed block. The stage logic that creates these blocks passes only an id and props to Initialize, so it needs no change.

With the option on, inverse becomes the negated scale. When scaleT is at π/2, scale is 0.05: today the sprite gets 1.05 on both x and y, and with the option on it gets 1.05 on x and 0.95 on y. At 3π/2, today's 0.95 on both axes becomes 0.95 on x and 1.05 on y. With the option off, both cases give the same numbers as now. I prefer negation to a reciprocal that preserves area exactly, because it keeps both axes within the 5% that MaxScale allows, and the area at the peak is still 0.9975 of normal.

At a sine of zero both modes give a scale of one, and z stays 1 throughout. The comment above the localScale assignment says both axes share an offset, so it has to describe both modes. A test should pin the two peaks with the option on and off.

@@ -27,6 +27,13 @@
         const float MaxScale = 0.05f;
         static readonly float ScaleSpeed = 2f;
         public Sprite[] sprites;
+
+        /// <summary>
+        /// When set, the pulse squashes and stretches the sprite: it gets shorter while it gets
+        /// wider and taller while it gets narrower. When not set, both axes grow and shrink
+        /// together.
+        /// </summary>
+        public bool squashAndStretch = false;
 
         float scaleT;
 
@@ -96,9 +103,12 @@
             }
 
             float scale = Mathf.Sin( scaleT ) * MaxScale;
-            float inverse = scale;
+            // Negating keeps the y offset within MaxScale, the same limit as on x.
+            float inverse = squashAndStretch ? -scale : scale;
 
-            // x and y get the same offset: scaleT at π/2 gives 1.05 on both axes, and z stays 1.
+            // By default x and y get the same offset: scaleT at π/2 gives 1.05 on both axes.
+            // With squashAndStretch the offsets are opposite: scaleT at π/2 gives 1.05 on x and
+            // 0.95 on y. z stays 1 either way.
             sprite.transform.localScale = Vector3.one + new Vector3( scale, inverse, 0f );
         }
     }
